Clients have no way to ask the server what they may do next with a project. Today they must send a "transition" request and wait for it to fail before they learn that the event is not allowed from the current state, or that a password or notes were needed. They can also lack the permission it needs. The rules for passwords and notes live only on the server, so a client would have to copy them.

Please add a "projectEvents" request. Given a project id and a user, it lists the events allowed from the project's current state. For each event it says whether that user would be asked for a password, whether notes are mandatory, and whether the user holds the required permission.

The server decides everything about a transition inside res_transition. It takes the set of allowed events from CFRProjectTransition.possibleEventsForProjectState(project.state) and requires a password when the user is of type CFR and the event is in eventsRequiringPasswordVerification. Notes are required when the mandatory-approve-comment setup value parses as true and the event is in eventsRequiringNotes. The permission is CFROperation.requiredPermission for the event. None of this can be asked for on its own. A client that wants to enable the right buttons, or to prompt for a password only when needed, either hardcodes copies of the two arrays or learns by failure. Today a body with type "projectEvents" is not a key in _responses, so respond answers with the error element "Bad request type: projectEvents".

I want a read-only handler that applies the same rules without changing anything. It loads the user and the project, reads mandatory-approve-comment once, and maps each possible event to an event element. That element has the event name and three boolean attributes: requiresPassword, requiresNotes and permitted. The root events element also carries the current state, so the client can see which state the list belongs to. XAttribute turns the booleans into "true" and "false", which is easy to parse on the client.

The project id element is "projectid", matching what transition already reads, so a client can reuse the same fields for both requests. The user element is required. An unknown name gives null from DBAPIRead.user, and reading userType on it would throw a bare NullReferenceException. I throw ApplicationException("invalid user") instead, as res_validatePassword does. respond logs it and rethrows it like any other failure.

Parsing mandatory-approve-comment now happens in two places, so I move it into a small mandatoryApproveComment helper and have res_transition call it. It must behave exactly as before. It has no default, so a missing setting still makes Boolean.Parse throw ArgumentNullException. Its comment moves with it, because the sentence would no longer fit the call site. The order of steps in res_transition does not change: the setting is still read at the same point, before the project is loaded.

For permission I do not call testPermission, because it throws. I repeat its test without throwing: perm == CFRPermissions.None || user.hasPermission(perm). I keep the rule that AD users never need a password, since res_transition only calls verifyPasswordAccess for CFR users.

In res_transition the password, notes and permission checks all use trans.@event, which was chosen to match ev. Even the PromoteToLive from QcRejectedInQc case picks a transition whose event is still PromoteToLive. So keying the new handler on the event alone gives the same answers.

Some things are deliberately left out. The ownership checks, the extra DelegateApprove requirement when a user rejects their own check-in, the superseded check-in rule and the payload hash checks all depend on the project log and on which payload is targeted. The handler does not predict them, and its doc comment says so, so permitted="true" does not promise the transition will succeed. The comment on eventsRequiringPasswordVerification gains a sentence noting that projectEvents reports these rules to clients. That way anyone changing either array knows the reply changes too.

Here is an example. Take a project whose state allows Approve and Reject, with mandatory-approve-comment set to "True" and a CFR user who holds the approve permission. Both events come back with requiresPassword="true" and requiresNotes="true". For an AD user the same request gives requiresPassword="false" and still requiresNotes="true". With the setting "False", requiresNotes is "false" everywhere. Tests should cover these points:
- An unknown user gives "invalid user".
- A missing setting still throws in both handlers.
- The listed events match possibleEventsForProjectState for each state.
- permitted follows hasPermission, and is true whenever the required permission is None.

@@ -31,7 +31,8 @@
         private readonly Dictionary<string, Func<HttpListenerContext, XElement, Task>> _responses;
         /// <summary>
         /// res_transition calls verifyPasswordAccess for these events only when the acting user is
-        /// of type CFR; AD users skip the check.
+        /// of type CFR; AD users skip the check. The projectEvents request reports this rule and the
+        /// notes rule below to clients ahead of a transition.
         /// </summary>
         private static readonly CFRProjectEvent[] eventsRequiringPasswordVerification =
         {
@@ -73,6 +74,7 @@
                 { "projectExists", res_projectExists},
                 { "createProject", res_createProject},
                 { "createEmptyProject", res_createEmptyProject},
+                { "projectEvents", res_projectEvents},
                 { "transition", res_transition}
             };
         }
@@ -462,6 +464,38 @@
             await ctx.Response.writeXML(CFRXML.project(proj));
         }
 
+        private bool mandatoryApproveComment()
+        {
+            // This value has no default, so if the setup value mandatory-approve-comment is
+            // missing, Boolean.Parse throws ArgumentNullException.
+            return System.Boolean.Parse(DBAPIRead.setupValue(c.connection, "mandatory-approve-comment"));
+        }
+
+        /// <summary>
+        /// Lists the events allowed from the project's current state and, for each, whether the
+        /// given user would be asked for a password or notes and holds the required permission.
+        /// Ownership, sign-off and payload hash checks are not predicted; res_transition still
+        /// applies them.
+        /// </summary>
+        private async Task res_projectEvents(HttpListenerContext ctx, XElement xml)
+        {
+            var user = DBAPIRead.user(c.connection, xml.Element("user").Value); if (user == null) throw new ApplicationException("invalid user");
+            var project = DBAPIRead.project(c.connection, xml.Element("projectid").Value);
+            var mandatory_approve_comment = mandatoryApproveComment();
+            var events = CFRProjectTransition.possibleEventsForProjectState(project.state).Select((ev) =>
+            {
+                var perm = CFROperation.requiredPermission(ev);
+                return new XElement("event",
+                    new XAttribute("name", ev.ToString()),
+                    new XAttribute("requiresPassword", user.userType == CFRUserType.CFR && eventsRequiringPasswordVerification.Contains(ev)),
+                    new XAttribute("requiresNotes", mandatory_approve_comment && eventsRequiringNotes.Contains(ev)),
+                    new XAttribute("permitted", perm == CFRPermissions.None || user.hasPermission(perm)));
+            });
+            await ctx.Response.writeXML(new XElement("events",
+                new XAttribute("state", project.state.ToString()),
+                events));
+        }
+
         private void verifyPasswordAccess(XElement xml, CFRUser user)
         {
             var password = xml.Element("password")?.Value;
@@ -506,9 +540,7 @@
             var ev = (CFRProjectEvent)Enum.Parse(typeof(CFRProjectEvent), xml.Element("event").Value);
             var user = DBAPIRead.user(c.connection, xml.Element("user").Value);
             var notes = (xml.Element("notes")?.Value ?? "").Trim();
-            // This value has no default, so if the setup value mandatory-approve-comment is
-            // missing, Boolean.Parse throws ArgumentNullException.
-            var mandatory_approve_comment = System.Boolean.Parse(DBAPIRead.setupValue(c.connection, "mandatory-approve-comment"));
+            var mandatory_approve_comment = mandatoryApproveComment();
             var projectID = xml.Element("projectid").Value;
             var payloadID = xml.Element("payloadid").Value;
             var project = DBAPIRead.project(c.connection, projectID);
